When something goes wrong during the airstrike jump, the character can be left stuck. An exception in mid-flight, for instance from one bad bomb, means the landing never happens and the character stays locked. A failure in the very first step can leave the skill marked as running, so that character cannot cast it again. A flight speed of zero gives a flight that never ends. We want each of these to end with the character released and able to cast again, one lost bomb not to spoil the jump, and an error naming the skill asset and what failed.

The lifecycle routine waits 0.4 seconds and then does yield return FlightAndBombing(...), which hands the flight to Unity as a nested routine. If that nested routine throws, Unity logs the exception and drops it, but the outer routine is still waiting for it and is never resumed. Everything after the yield, beginning with the forced landing and the height reset, is skipped, and so is the cleanup at the end. The character hangs wherever the arc had reached, probably with its collision still switched off for the flight.

The likeliest thing to throw is the bomb drop, since it deals with prefabs, pooled objects and scene containers. The call to ExecuteSingleBomb sits bare in the flight loop, ahead of bombsDropped++ and the step of nextBombTimer. Take three bombs, 0.5 seconds apart, where the second one throws. Today the flight dies at about 0.8 seconds, the third bomb never falls and the landing never starts. If the failure is caught around that one call, the counter still goes to 2, the timer moves on, the third bomb falls at about 1.3 seconds and the jump lands as usual.

It matters that the failed bomb is still counted. If I skipped the increment, the same bomb would be retried on the next frame, and a permanent fault would produce an error every frame until the flight ended. Counting it gives at most one message per bomb, reading for example "lost bomb 2 of 3", with the exception text attached so the stack is not lost.

Catching bombs alone is not enough, because the flight also swaps animation clips and moves the character, and those can fail too. C# does not allow a yield return inside a try block that has a catch, so I can't simply wrap the existing yield. Stepping the enumerator by hand solves that: MoveNext goes inside the try, and the yield of flight.Current stays outside it. Starting the flight as its own coroutine would not help, since the waiting routine would have the same blind spot. Each value the flight yields is passed on as it is, so a healthy jump should keep its pacing.

When the flight does break off, I don't want the landing to happen wherever the character happened to be, as that could be over a wall. Moving the caller to landingPos puts it at the point the warning was shown for, and the normal landing code then carries on from there.

The start has its own trap. StartCoroutine runs the body up to its first wait before it returns. If that first step throws, the body's finally block removes its tracking entries, and only afterwards does DoSkill write both of them back for a run that is already dead. An entry like that probably makes every later cast by the same character return early. Recording the body before starting it turns its presence afterwards into a reliable sign: still there means the run is alive and the handle gets stored; gone means it failed, and an error says so instead.

Zero flightSpeed is a quieter form of the same hang. With distance 10 and speed 8, arrivalTime is 1.25 seconds and the 1.7 seconds needed for the bombs decide the duration. With speed 0 the division gives infinity, so the flight has no end. I use an arrival time of 0 whenever the speed is not above zero, which leaves the 1.7 seconds in charge, and log the bad value. Refusing the cast would also avoid the hang, but an AI that keeps trying would probably flood the console. Speeds above zero get exactly the same division as today.

The rest of the program picks this skill by its name string, so nothing there needs to change. A test should make one bomb throw and check that the remaining bombs and the landing still happen, make the flight itself throw and check that the character ends at the landing point and is released, make the first step throw and check that a second cast is accepted, and run speed 0 to confirm that the flight finishes.

@@ -2,7 +2,7 @@
  * Performs a leap attack for an AI character: it picks a landing point near the AI target and
  * warns of it, then flies the character in an arc toward it while dropping bombs on the target,
  * and finally forces a landing. DoSkill starts LifecycleCoroutine on the caller's
- * Basic_CharactorController. That routine yields the nested FlightAndBombing, which moves the
+ * Basic_CharactorController. That routine steps the nested FlightAndBombing, which moves the
  * transform, raises height and calls ExecuteSingleBomb on a schedule. Collision and physics are
  * switched off for the flight and back on after landing or in CancelSkill. Runs are tracked per
  * caller instance ID. CancelSkill, also hooked to stopRightNow, stops and disposes the routine so
@@ -79,9 +79,12 @@
         if (basChr.isAction || basChr.unoperable > 0) return;
 
         IEnumerator body = LifecycleCoroutine(caller, basChr, aiBasic);
+        // The first step runs inside StartCoroutine. If it throws, the finally block has already
+        // removed the entry, and tracking the dead run would block every later cast.
+        _activeBodies[instanceId] = body;
         Coroutine routine = basChr.StartCoroutine(body);
-        _activeCoroutines[instanceId] = routine;
-        _activeBodies[instanceId] = body;
+        if (_activeBodies.ContainsKey(instanceId)) _activeCoroutines[instanceId] = routine;
+        else Debug.LogError($"Airstrike jump '{name}' failed to start for {caller}; see the exception logged before this.", this);
     }
 
     private IEnumerator LifecycleCoroutine(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic)
@@ -115,7 +118,24 @@
             yield return PausableCoroutine.WaitForSeconds(0.4f);
 
             // 2. 飞行与轰炸
-            yield return FlightAndBombing(caller, basChr, aiBasic, landingPos);
+            // Stepped by hand: if Unity ran it as a nested routine, an exception in it would leave
+            // this one waiting forever, with the character locked and its collision off.
+            IEnumerator flight = FlightAndBombing(caller, basChr, aiBasic, landingPos);
+            while (true)
+            {
+                try
+                {
+                    if (!flight.MoveNext()) break;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"Airstrike jump '{name}' broke off in flight for {caller}, landing now: {e}", this);
+                    // Land at the announced point, not wherever the flight stopped.
+                    if (caller != null) caller.transform.position = landingPos;
+                    break;
+                }
+                yield return flight.Current;
+            }
 
             // 3. 强制落地
             basChr.height = 0f;
@@ -155,7 +175,12 @@
         Vector3 lastKnownTargetPos = (aiBasic.target != null) ? aiBasic.target.transform.position : landingPos;
 
         // 1. 动态计算总时长
-        float arrivalTime = Vector2.Distance(startPos, landingPos) / flightSpeed;
+        float arrivalTime = 0f;
+        // Dividing by a zero speed would give a flight that never ends.
+        if (flightSpeed > 0f)
+            arrivalTime = Vector2.Distance(startPos, landingPos) / flightSpeed;
+        else
+            Debug.LogError($"Airstrike jump '{name}' has flightSpeed {flightSpeed}, which must be above 0; the flight lasts only as long as the bombing.", this);
         // The flight lasts long enough for both the trip and every bomb. For example, distance 10
         // at flightSpeed 8 takes 1.25 s, while 3 bombs 0.5 s apart need 0.3 + 1.0 + 0.4 = 1.7 s.
         // Duration is therefore 1.7 s, and the bombs fall at timer 0.3, 0.8 and 1.3.
@@ -208,7 +233,15 @@
             {
                 // Drops at most one bomb per frame. Because nextBombTimer advances by a fixed
                 // step, a long frame is caught up one bomb per following frame.
-                ExecuteSingleBomb(caller, basChr, aiBasic, lastKnownTargetPos);
+                try
+                {
+                    ExecuteSingleBomb(caller, basChr, aiBasic, lastKnownTargetPos);
+                }
+                catch (System.Exception e)
+                {
+                    // A lost bomb still counts as dropped, so it is not retried every frame.
+                    Debug.LogError($"Airstrike jump '{name}' lost bomb {bombsDropped + 1} of {bombCount} for {caller}: {e}", this);
+                }
                 bombsDropped++;
                 nextBombTimer += bombInterval;
             }
